Note titles are meant to leave out text in a non-normal font variant that belongs to a link. That text still gets through when an element carrying no font information sits between it and the styled element. It should be left out there too, wherever the styling starts, so stray markers don't clutter titles.

Each start element pushes a state whose InNonNormal flag says whether the text it encloses is in a non-normal variant. Rich text content with no FontVariant yields null from GetFontVariantIsNonNormal, and the flag is then taken from the enclosing state. An element that is not RichTextContent reaches the helper as null, and there the answer is false, a definite "normal". The inheritance never runs for it, so such an element resets the flag for everything beneath it. The filter's decision to drop an element probably rests on this flag together with InLink.

Take a link holding a content element with a non-normal variant, then a non-content wrapper, then text with no variant. Today the flags below the link run true, false, false, so the text counts as normal. With the wrapper inheriting, they run true, true, true. If the styled element is instead explicitly Normal, the flags are false all the way down both before and after.

An element without font information says nothing about the variant, so the helper should answer null for it, just as it does for an unspecified one. I prefer that to a special case for non-content elements at the push, because one fallback to the parent then covers both situations. The bottom state has to supply a definite value for outermost elements; I expect it to be false, which is worth checking. I also read the parent state and the link test once each, which makes the inheritance of both flags easy to see.

One consequence goes beyond wrappers inside links: a link that is not itself RichTextContent, placed inside non-normal text, now inherits true as well, so its text should go the way it already does for a content link with no variant. Tests should pin down the wrapper case, that link case, an explicit Normal below a wrapper, which must still give false, and a wrapper in non-normal text outside any link, which I expect to pass through untouched.

@@ -22,11 +22,17 @@
 			{
 				if (element.IsStart)
 				{
-					// A start element that is not rich text content passes null, and the
-					// helper reports a normal font.
-					var state = new FilterState() { IsLink = Sytato.RichText.RichTextUtility.IsLink(element), InLink = Sytato.RichText.RichTextUtility.IsLink(element) || stackState.
-						Peek().InLink, InNonNormal = GetFontVariantIsNonNormal(element as RichTextContent)};
-					if (state.InNonNormal == null) state.InNonNormal = stackState.Peek().InNonNormal;
+					// An element that states no font variant, either because it leaves it
+					// unspecified or because it is not rich text content, inherits the flag of
+					// the enclosing element. A plain wrapper must not make styled text normal.
+					FilterState parent = stackState.Peek();
+					bool isLink = RichTextUtility.IsLink(element);
+					var state = new FilterState()
+					{
+						IsLink = isLink,
+						InLink = isLink || parent.InLink,
+						InNonNormal = GetFontVariantIsNonNormal(element as RichTextContent) ?? parent.InNonNormal
+					};
 					stackState.Push(state);
 				}
 
@@ -49,7 +55,8 @@
 
 		private bool? GetFontVariantIsNonNormal(RichTextContent element)
 		{
-			if (element == null) return false;
+			// Null means that no variant is stated and the enclosing element decides.
+			if (element == null) return null;
 
 			return element.FontVariant == null ? null : element.FontVariant != RichTextFontVariant.Normal;
 		}
